The file menu window always opens centred on the primary display, even when the menu was used on another monitor. Any size change also sends it back there. Dragging it to a monitor with a different scale changes its size, so it jumps away from where the user put it.

The window should open centred on the display holding the mouse pointer, at that display's scale and inside its work area. After that it should keep its fixed size for the current scale without being moved, raised or shown again. Explicit resize requests should centre it on the display it is on.

Placement and sizing are one operation today. SetWindowSize reads the window DPI, sets up the title bar, works out a centred position, calls SetWindowPos and then ResizeClient. The constructor reaches it through ModifyWindowSize, and so does OnAppWindowChanged whenever DidSizeChange is true. Every reason to correct the size is therefore also a reason to move the window.

The position always comes from DisplayArea.Primary. On a two-monitor desk, somebody who right-clicks a file on the second screen gets the window on the first. LanviRaUIService constructs the window with only a file name, a count and a folder flag, so no location reaches it. The mouse pointer is the best available hint, and it is a good one, since a context menu is normally opened and clicked with the mouse.

The second problem is worse than the first. Take a base size of 400 by 300, a primary display with a 1920 by 1040 work area at 96 DPI, and a second display to its right at 144 DPI. When the user drags the window across, its DPI becomes 144 and the system rescales it, so DidSizeChange is true. The present handler computes a factor of 1.5, a size of 600 by 450 and the point 660, 295, which lies on the primary display. The window is pulled back, its DPI probably drops to 96 again, and the handler probably runs once more. The user can hardly keep the window on the second screen at all.

There is a smaller arithmetic fault in the same place. The offsets use the width and height of WorkArea but ignore its X and Y. With a taskbar 40 pixels high along the top edge, the work area starts at Y 40 and is 1040 high. A window 450 pixels high is then put at Y 295, although the middle of the free area calls for 335. On a display that does not start at zero, the same omission would put the window on the wrong monitor, so just swapping DisplayArea.Primary for another display would not be enough.

I want to split the work along the line between size and position. ApplyScaledSize takes a size and a scaling factor, sets up the title bar and resizes the client area. SetWindowSize takes a DisplayArea, computes the centre, writes the caption, moves and shows the window, and then calls ApplyScaledSize. The constructor uses the second, and the size handler uses only the first. The handler then has no means of moving the window.

An obvious alternative is to keep one method and add a flag that suppresses the move. I prefer two methods, because the two callers also need different sources for the scale. After a size change the window is already on its display, so GetDpiForWindow is the right answer. Before the first placement the window may still be on another monitor, and its own DPI would describe the wrong one.

For that first placement I ask for the DPI of the target monitor through GetDpiForMonitor, with the handle that Win32Interop gives for the DisplayArea. Moving the window first and then reading its DPI would also be possible, but it depends on when a window that is not yet shown picks up its new DPI. If the monitor query fails, the code falls back to the window scale, which is what is used today.

With the same two displays and the pointer on the second one, the new lines give a factor of 1.5 and a size of 600 by 450. The work area starts at X 1920, so the corner becomes 1920 plus 660, which is 2580, and Y 295. If the user then drags the window to the primary display, the handler reads 96 DPI and sets the client area to 400 by 300 wherever the window happens to be. Nothing sends it to a centre.

The ordinary case must not shift. On a single display with a work area of 1920 by 1040 starting at zero, a scaled window of 600 by 450 still lands at 660, 295, because the added origin is zero and the halving is the same. The title bar colours and drag region keep their present calculation and simply receive the factor as a parameter.

A window larger than the work area needs a decision. Today the offset goes negative and the top edge, with the title bar, ends up off the screen. On a second monitor a negative offset could also push part of the window onto its neighbour. I stop the offset at zero, so the top-left corner sits at the corner of the work area and the window can still be dragged.

The size handler should settle by itself. ResizeClient raises another change when it really alters the size, and the handler then asks for the same size again, which should change nothing further. The same holds if the system rescales the window as a result of SetWindowPos on the first placement: the handler corrects the size from the window's new DPI. I do not need a re-entrancy flag for that.

Two side effects of the old handler disappear with the move. SetWindowPos was called with HWND_TOP and SWP_SHOWWINDOW, so every size change also raised the window and showed it if it was hidden. A scale change should do neither. The caption is still written on every explicit placement, which is enough, because nothing in the resize path touches it.

ModifyWindowSize is public, so its signature stays. It centres on the display nearest the window instead of the primary one. One limit remains: the handler returns any other size to the base size, as it does now, but it no longer recentres afterwards. A caller that passes a different size would end up slightly off centre. Whether such a caller exists still has to be checked; the constructor always asks for the base size.

The centring arithmetic becomes a small static function of three numbers, and that is what a test should pin down: 0, 1920 and 600 give 660; 1920, 1920 and 600 give 2580; 40, 1040 and 450 give 335; and a window of 1200 in an area of 1040 starting at 40 gives 40. The rest needs a manual check with two monitors at different scales: open the window from each one, drag it across both ways, and change the display scale while it is open.

@@ -3,10 +3,12 @@
  * and shows it by navigating ContentFrame to LanviRaFromMenuPage. The constructor reads the base
  * size from application resources, locks the presenter and sizes the window. It then builds a
  * DropTaskModel and stores it on the menu page view model held by ILanviRaUIService, creating that
- * view model only when the service has none. SetWindowSize scales the base size by the window DPI,
- * extends content into a transparent title bar and centers the window, and OnAppWindowChanged
- * reapplies it after any size change. Activation events start and stop a static two-second timer
- * that asks the service to refresh device visibility.
+ * view model only when the service has none. SetWindowSize centers the window on a given display at
+ * that display's scale; the constructor passes the display under the mouse pointer.
+ * ApplyScaledSize extends content into a transparent title bar and sizes the client area, and
+ * OnAppWindowChanged reapplies only that after any size change, so the window stays where the user
+ * put it. Activation events start and stop a static two-second timer that asks the service to
+ * refresh device visibility.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Windowing;
@@ -31,6 +33,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using PcControlCenter.ViewModels;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace PcControlCenter.window
 {
@@ -50,6 +53,26 @@
 
         private int _baseWidth;
         private int _baseHeight;
+
+        /// <summary>
+        /// MDT_EFFECTIVE_DPI: asks GetDpiForMonitor for the DPI that includes the user's scaling.
+        /// </summary>
+        private const int MdtEffectiveDpi = 0;
+
+        /// <summary>
+        /// Reads the pointer position in screen coordinates; PointInt32 has the same layout as the
+        /// native POINT.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out Windows.Graphics.PointInt32 point);
+
+        /// <summary>
+        /// Returns 0 (S_OK) on success.
+        /// </summary>
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+
         /// <summary>
         /// Static, so every instance of this window shares one field; each constructor replaces it
         /// with a new timer, and OnTimedEvent is static because of that.
@@ -93,9 +116,10 @@
                 // 监听窗口变化
                 _appWindow.Changed += OnAppWindowChanged;
             }
-            // Must run after _curHwnd and _appWindow are set, because SetWindowSize reads the DPI
-            // from the handle and the title bar from the AppWindow.
-            ModifyWindowSize(_baseWidth, _baseHeight);
+            // Must run after _curHwnd and _appWindow are set, because SetWindowSize moves the
+            // window through the handle and takes the title bar from the AppWindow. The pointer
+            // is normally still on the display where the context menu was used.
+            SetWindowSize(_baseWidth, _baseHeight, GetDisplayUnderCursor());
 
             LanviRaFromControlCenterViewModel pageViewModel = new LanviRaFromControlCenterViewModel();
 
@@ -168,19 +192,16 @@
         /// <summary>
         /// 配置窗口大小
         /// 配置透明的标题栏
-        /// </summary>
-        private void SetWindowSize(int width, int height)
+        /// Leaves the position, the z-order and the visibility of the window alone.
+        /// </summary>
+        private void ApplyScaledSize(int width, int height, float scalingFactor)
         {
             var titleBar = _appWindow.TitleBar;
-            var dpi = GetDpiForWindow(this._curHwnd);
-            // GetDpiForWindow returns 96 at 100% scaling, so 144 DPI gives a factor of 1.5.
-            float scalingFactor = (float)dpi / 96;
 
             // The title bar width comes from _baseWidth, not from the width argument.
             int titleBarWidth = (int)(_baseWidth * scalingFactor);
             // 32 pixels scaled by DPI; at 1.5 this is 48.
             int titleBarHeight = (int)(32 * scalingFactor);
-            DisplayArea displayArea = DisplayArea.Primary;
             titleBar.ExtendsContentIntoTitleBar = true;
             titleBar.ButtonBackgroundColor = Microsoft.UI.Colors.Transparent;
             titleBar.ButtonInactiveBackgroundColor = Microsoft.UI.Colors.Transparent;
@@ -196,39 +217,97 @@
             int windowWidth = (int)(width * scalingFactor);
             int windowHeight = (int)(height * scalingFactor);
 
-            // 计算居中偏移量
-            int offsetX = displayArea.WorkArea.Width - windowWidth;
-            // With a 1920 x 1040 work area and a 600 x 450 scaled window, the offsets are 1320 and
-            // 590, giving a top-left corner of 660, 295.
-            int offsetY = displayArea.WorkArea.Height - windowHeight;
+            // ResizeClient sizes the client area, not the outer frame, to the scaled dimensions.
+            _appWindow.ResizeClient(new Windows.Graphics.SizeInt32(windowWidth, windowHeight));
+        }
+
+        /// <summary>
+        /// Shows the window centered in the work area of the given display, at that display's
+        /// scale.
+        /// </summary>
+        private void SetWindowSize(int width, int height, DisplayArea displayArea)
+        {
+            // The window may still be on another display, so its own DPI is not used here.
+            float scalingFactor = GetDisplayScale(displayArea);
+            int windowWidth = (int)(width * scalingFactor);
+            int windowHeight = (int)(height * scalingFactor);
 
             // 计算窗口居中的坐标
-            int centerX = offsetX / 2;
-            int centerY = offsetY / 2;
+            // With a 1920 x 1040 work area starting at 1920, 0 and a 600 x 450 scaled window, the
+            // top-left corner is 2580, 295.
+            var workArea = displayArea.WorkArea;
+            int centerX = CenterInWorkArea(workArea.X, workArea.Width, windowWidth);
+            int centerY = CenterInWorkArea(workArea.Y, workArea.Height, windowHeight);
             // SWP_NOSIZE makes SetWindowPos ignore the width and height it is given, so it only
-            // moves and shows the window; ResizeClient below sets the size.
+            // moves and shows the window; ApplyScaledSize below sets the size.
             var flags = SetWindowPosFlags.SWP_NOSIZE | SetWindowPosFlags.SWP_SHOWWINDOW;
             SetWindowText(_curHwnd, WindowName);
             // 将窗口居中
             SetWindowPos(_curHwnd, SpecialWindowHandles.HWND_TOP, centerX, centerY, windowWidth, windowHeight, flags);
-            // ResizeClient sizes the client area, not the outer frame, to the scaled dimensions.
-            this.AppWindow.ResizeClient(new Windows.Graphics.SizeInt32(windowWidth, windowHeight));
-        }
-
+            ApplyScaledSize(width, height, scalingFactor);
+        }
+
+        /// <summary>
+        /// Start coordinate that centers a window along one axis of a work area. A window larger
+        /// than the area starts at its edge, so the title bar stays reachable.
+        /// </summary>
+        private static int CenterInWorkArea(int areaStart, int areaLength, int windowLength)
+        {
+            return areaStart + Math.Max(0, (areaLength - windowLength) / 2);
+        }
+
+        /// <summary>
+        /// Display that holds the mouse pointer, or the primary display when the pointer position
+        /// cannot be read.
+        /// </summary>
+        private static DisplayArea GetDisplayUnderCursor()
+        {
+            if (GetCursorPos(out var cursor))
+            {
+                return DisplayArea.GetFromPoint(cursor, DisplayAreaFallback.Nearest);
+            }
+            return DisplayArea.Primary;
+        }
+
+        /// <summary>
+        /// Scaling factor of the display the window is on now.
+        /// </summary>
+        private float GetWindowScale()
+        {
+            // GetDpiForWindow returns 96 at 100% scaling, so 144 DPI gives a factor of 1.5.
+            return (float)GetDpiForWindow(_curHwnd) / 96;
+        }
+
+        /// <summary>
+        /// Scaling factor of any display, also one the window has not been moved to yet.
+        /// </summary>
+        private float GetDisplayScale(DisplayArea displayArea)
+        {
+            IntPtr monitor = Microsoft.UI.Win32Interop.GetMonitorFromDisplayId(displayArea.DisplayId);
+            if (GetDpiForMonitor(monitor, MdtEffectiveDpi, out uint dpiX, out _) == 0)
+            {
+                return (float)dpiX / 96;
+            }
+            return GetWindowScale();
+        }
+
+        /// <summary>
+        /// Resizes the window and centers it on the display it is on.
+        /// </summary>
         public void ModifyWindowSize(int width, int height)
         {
-            SetWindowSize(width, height);
+            SetWindowSize(width, height, DisplayArea.GetFromWindowId(_appWindow.Id, DisplayAreaFallback.Nearest));
         }
         /// <summary>
         /// 监听窗口变化事件
         /// </summary>
         private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
         {
-            // Any size change is reset to the base size, which keeps the window at its configured
-            // size.
+            // Any size change is reset to the base size at the window's current scale. The window
+            // is not moved, so it can be dragged to a display with another scale and stay there.
             if (args.DidSizeChange == true)
             {
-                ModifyWindowSize(_baseWidth, _baseHeight);
+                ApplyScaledSize(_baseWidth, _baseHeight, GetWindowScale());
             }
         }
         private void OnWindowActivated(object sender, WindowActivatedEventArgs args)
